The rule for folding a modifier set into a hero's running total is written out three times, for the hero's own, event and evolution sets. State it once, so the sources cannot drift apart. All computed hero figures must stay exactly as they are.

The total modifier is built from three sources: the ids in heroDef.AttributeModifierIds, the ids in heroDef.EventAttributes.AttributeModifierSetIds, and the evolution set used when evolutionLevel is above 0. After each lookup the same block follows: check the set for null, then pass attribute, totalModifier and the set's own value to AttributeHelper.CombineModifiers. Only the variable name differs in the evolution case. Anyone who changes how a set is folded in, or how a missing one is treated, has to make the same change three times, and a missed copy would skew only heroes with that kind of bonus, which is easy to overlook.

I want one private method, CombineWithModifierSet, that takes the attribute, the running total and a set that may be null, and returns the new total. I considered having it take an id and do the lookup too, but the evolution set comes from HeroEvolutionDefinitionController by hero definition, not by id, so a third copy of the rule would survive. Sharing a whole loop has the same flaw, and would also tie the method to the collection type of the id lists. Leaving the lookups where they are keeps each source readable and puts just the common rule in one place.

The null case is the one to preserve. Take a running total of 1.2 and an id whose lookup gives null: today the block is skipped and the total stays 1.2, and the new method returns the 1.2 it was given. If the set is found and reports 1.1, both versions assign the result of CombineModifiers(attribute, 1.2f, 1.1f), with the arguments in the same order. The sources are still visited in the same sequence, which matters if combining is not commutative for some attribute.

Nothing public changes its name or signature. Player reads attack speed and weapon range through GetModifiedAttribute, which probably depends on this total, so those values must not move. A test should pin a hero with one known and one unknown id in both the own and event lists, and an evolved hero with and without an evolution set, comparing the resulting figures before and after.

@@ -72,10 +72,7 @@
         foreach (int modifierId in heroDef.AttributeModifierIds)
         {
             AttributeModifierSet modifierSet = AttributeModifierSetController.Instance.FindById(modifierId);
-            if (modifierSet != null)
-            {
-                totalModifier = AttributeHelper.CombineModifiers(attribute, totalModifier, modifierSet.GetModifierForAttribute(attribute));
-            }
+            totalModifier = CombineWithModifierSet(attribute, totalModifier, modifierSet);
         }
 
         int currentEventId = GameController.Instance.CurrentEventId;
@@ -86,10 +83,7 @@
             foreach (int modifierId in heroDef.EventAttributes.AttributeModifierSetIds)
             {
                 AttributeModifierSet modifierSet = AttributeModifierSetController.Instance.FindById(modifierId);
-                if (modifierSet != null)
-                {
-                    totalModifier = AttributeHelper.CombineModifiers(attribute, totalModifier, modifierSet.GetModifierForAttribute(attribute));
-                }
+                totalModifier = CombineWithModifierSet(attribute, totalModifier, modifierSet);
             }
         }
 
@@ -98,13 +92,18 @@
         if (evolutionLevel > 0)
         {
             AttributeModifierSet evolutionModifierSet = HeroEvolutionDefinitionController.Instance.GetEvolutionAttributeModifierSetForHero(heroDef);
-            if (evolutionModifierSet != null)
-            {
-                totalModifier = AttributeHelper.CombineModifiers(attribute, totalModifier, evolutionModifierSet.GetModifierForAttribute(attribute));
-            }
+            totalModifier = CombineWithModifierSet(attribute, totalModifier, evolutionModifierSet);
         }
 
         return totalModifier;
+    }
+
+    // A null set leaves the running modifier unchanged.
+    private static float CombineWithModifierSet(Attribute attribute, float totalModifier, AttributeModifierSet modifierSet)
+    {
+        return modifierSet != null
+            ? AttributeHelper.CombineModifiers(attribute, totalModifier, modifierSet.GetModifierForAttribute(attribute))
+            : totalModifier;
     }
 
     public static int GetModifiedAttribute(HeroDefinition heroDef, int evolutionLevel, Attribute attribute)
